A map trigger that sits under a cut-out can be entered before its reveal has finished. The distance check waits for the reveal, but touching the trigger's collider does not: the ball starts the level load, or brings up the button prompt, while the spot is still covered, and the cut-out may never be recorded as uncovered. Neither entry nor prompt should be possible until the reveal is over, whichever way the ball arrives. A ball that is already touching the trigger must not have to leave and come back, and touching a covered trigger should always start its reveal. Uncovered triggers should behave as they do now.

The trigger keeps its progress in several independent booleans: loadStarted, holdUntilReveal, revealing and pollForButtonPress, plus isRevealed, which takes no part in the checks I am reworking. Each place that reacts to the ball looks at the subset its author had in mind. Nothing prevents combinations that make no sense, such as a prompt being polled while the reveal animation is still playing.

The concrete fault follows from that. In Update the radius check sits at the end of an if/else chain behind revealing and holdUntilReveal, so distance-based entry waits for the cut-out. OnTriggerEnter tests only that the collider belongs to the world ball and that loadStarted is false. It then calls EnteredTriggerRegion or StartButtonPrompt directly. Neither reveal flag is consulted, and neither is useTriggerInsteadOfRadius, so contact bypasses the cover in both modes.

There is a second consequence. RegisterCutOutActive is called only once Update sees that the animator has left the "Reveal" state. If contact starts a load part way through the animation, the scene is probably replaced before that happens, and the player gets the same reveal again on the next visit even though they have already been inside.

The smallest remedy would be to add the two reveal flags to the condition in OnTriggerEnter. That is not enough by itself. Unity sends OnTriggerEnter once per contact, so a ball that rolls in during the animation would have its only event discarded. In radius mode the distance check would usually pick it up afterwards, but with useTriggerInsteadOfRadius set nothing would, and the player would have to back out and roll in again for no apparent reason.

So I want two things: one value that says which stage the trigger is in, and a separate record of whether the ball is touching the collider. The stages are Covered, Revealing, Ready, Prompting and Loading. They exclude each other by nature, which is exactly what the booleans fail to express. Contact is a different kind of fact, since it can be true in any stage, so it stays a bool of its own, ballInTrigger, and the enter and exit callbacks maintain it regardless of stage.

The field starts as Ready rather than Covered. Before Start runs, the present flags are all false, which means an uncovered trigger with no load in progress, and Ready is the equivalent. Start moves to Covered only when there is a cut-out index, a reveal animator, and a save that does not yet have the cut-out uncovered. When the save does have it, the animator object is switched off as today. With no animator assigned, the trigger is simply ready, which matches how holdUntilReveal works out now.

Take a trigger with useTriggerInsteadOfRadius set, cutOutIndex 3 not yet uncovered, no button prompt, and the default maxRevealDistance of 15. The ball comes within 12 units and the reveal starts, then it touches the collider while the animation runs. Under the present lines, OnTriggerEnter finds loadStarted false and waitForPress false, and the level entry begins at once. Under the new lines the stage is Revealing, so contact only sets ballInTrigger. When the animator leaves "Reveal", the cut-out is registered, the stage becomes Ready, and BallArrived enters the level then.

Now suppose the collider is large and the ball touches it 20 units from the trigger's position, outside the reveal distance of 15. Today that enters the level with no reveal at all. If I only blocked entry, this layout would get worse: a ball resting there would be refused for as long as it stayed, with nothing happening on screen. For that reason the Covered stage also begins the reveal when ballInTrigger is true, whatever the distance says.

Both ways of arriving now go through BallArrived, which chooses between immediate entry and the prompt from waitForPress. OnTriggerEnter calls it only in Ready, Update calls it in Ready when the radius test passes, and the end of the reveal calls it when contact is already held. Contact still counts in radius mode on an uncovered trigger, because it does today and map layouts may depend on it.

The prompt needs care in its ordering. Today the button is polled first and the radius is tested afterwards in the same frame, so a press on the frame the ball drifts out still counts. I keep the polling block ahead of the switch to preserve that. After an accepted press the stage is Loading, for which the switch has no case. EndButtonPrompt acts only in Prompting and would put the stage back to Ready, so the press path closes the prompt directly after EnteredTriggerRegion. Clearing waitForPress there is no longer needed, since nothing leaves Loading.

The wait-for-release flag is currently cleared on every Update in which the prompt is not being polled. Clearing it when the prompt opens gives the same starting condition, so the else branch that exists only for that purpose can go. An overlay opened while the prompt is up still sets the flag and still requires the button to be let go first.

In radius mode the prompt still closes when the ball is outside maxDistance, and the test still includes the one-second wait after level load. With the default of 10 the squared limit is 100, so a ball 9 units away gives 81 and keeps the prompt, while one 11 units away gives 121 and loses it. In collider mode the prompt is closed by OnTriggerExit alone, as now. The exit callback clears ballInTrigger as well, so a ball that touches a covered trigger and rolls off before the reveal ends does not get pulled in.

Two risks remain. An animator that never leaves its "Reveal" state would now hold back collider entry as it already holds back radius entry; such a cut-out is never registered today either, so it is probably not set up that way, but the map scenes should be checked. Also, Unity sends no exit event when a collider is disabled inside a trigger, so ballInTrigger could go stale, though it is read only while covered and at the end of a reveal. Outside this class, the cave entrance and the mini-map scene controller read the static SceneOffset and EnterFromCentre, and I leave both of those as they are.

A play-mode test should pin down contact during the cover and during the reveal, with and without a prompt: no load and no prompt before the animator leaves "Reveal", then exactly one of them afterwards without a second contact. It should check that the cut-out is registered before entry, that leaving mid-reveal cancels the arrival, and that contact beyond the reveal distance starts the animation. An uncovered trigger should still enter or prompt on the contact itself.

@@ -7,12 +7,8 @@
     #region Editor Vars
     public string MiniMapScene;
     public GameObject trackThis;
-    private bool loadStarted;
     public GameController.SceneTypes loadType;
     public Animator revealAnim;
-    private bool holdUntilReveal;
-    private bool isRevealed;
-    private bool revealing;
     public float maxDistance = 10f;
     public int cutOutIndex = -1;
     public float maxRevealDistance = 15f;
@@ -47,7 +43,24 @@
 
     #region Script Vars
     private bool waitForPress = false;
-    private bool pollForButtonPress;
+    /// <summary>
+    /// The stages of a minimap trigger. Only one applies at a time, the world ball can only get in
+    /// from Ready or Prompting, and nothing leaves Loading
+    /// </summary>
+    private enum TriggerStates
+    {
+        Covered,
+        Revealing,
+        Ready,
+        Prompting,
+        Loading
+    }
+    private TriggerStates state = TriggerStates.Ready;
+    /// <summary>
+    /// True while the world ball touches the trigger collider. Tracked in every state so that contact
+    /// made before the reveal is over isn't lost
+    /// </summary>
+    private bool ballInTrigger;
     /// <summary>
     /// Need to wait until an input release before processing action input per button prompt region
     /// </summary>
@@ -57,14 +70,16 @@
     #region Overriden Methods
     void Start()
     {
-        revealing = false;
-        if(cutOutIndex != -1)
-        {
-            holdUntilReveal = !(GameController.Instance.saveData.IsCutOutActive(cutOutIndex, PoolPanicSaveData.CutOutTypes.Uncovered) || (revealAnim == null));
-            if(!holdUntilReveal && (revealAnim != null))
+        if(cutOutIndex != -1 && revealAnim != null)
+        {
+            if(GameController.Instance.saveData.IsCutOutActive(cutOutIndex, PoolPanicSaveData.CutOutTypes.Uncovered))
             {
                 revealAnim.gameObject.SetActive(false);
             }
+            else
+            {
+                state = TriggerStates.Covered;
+            }
         }
 
         maxDistanceSq = maxDistance * maxDistance;
@@ -79,49 +94,68 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(WorldWhiteBallController3D.instance != null && other == WorldWhiteBallController3D.instance.sphereCollider && loadStarted == false)
-        {
-            if(waitForPress == false)
-                EnteredTriggerRegion();
-            else
-            {
-                //enable button prompt display above this object
-                StartButtonPrompt();
-            }
+        if(IsWorldBall(other))
+        {
+            ballInTrigger = true;
+            //while still covered the contact is only remembered, Update acts on it once the reveal is over
+            if(state == TriggerStates.Ready)
+                BallArrived();
+        }
+    }
+
+    private bool IsWorldBall(Collider other)
+    {
+        return WorldWhiteBallController3D.instance != null && other == WorldWhiteBallController3D.instance.sphereCollider;
+    }
+
+    private bool IsBallInRadius()
+    {
+        return Rugs.RugsUtilities.Vector3SqrDistance(trackThis.transform.position, this.transform.position) < maxDistanceSq && Time.timeSinceLevelLoad > 1f;
+    }
+
+    private void BallArrived()
+    {
+        if(waitForPress == false)
+            EnteredTriggerRegion();
+        else
+        {
+            //enable button prompt display above this object
+            StartButtonPrompt();
         }
     }
 
     private void StartButtonPrompt()
     {
-        if(!pollForButtonPress)
-        {
-            pollForButtonPress = true;
+        if(state == TriggerStates.Ready)
+        {
+            state = TriggerStates.Prompting;
+            buttonWaitingForReleaseBeforeAction = false;
             buttonPrompt.Open();
         }
     }
 
     private void EndButtonPrompt()
     {
-        if(pollForButtonPress)
-        {
-            pollForButtonPress = false;
+        if(state == TriggerStates.Prompting)
+        {
+            state = TriggerStates.Ready;
             buttonPrompt.Close();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if(WorldWhiteBallController3D.instance != null && other == WorldWhiteBallController3D.instance.sphereCollider && loadStarted == false)
-        {
-            if(waitForPress == true)
-                EndButtonPrompt();
+        if(IsWorldBall(other))
+        {
+            ballInTrigger = false;
+            EndButtonPrompt();
         }
     }
 
     private void EnteredTriggerRegion()
     {
         Vector3 d = trackThis.transform.position - this.transform.position;
-        loadStarted = true;
+        state = TriggerStates.Loading;
         if(GameController.Instance.CurrentScene == GameController.SceneTypes.Map)
         {
             SceneOffset.x = d.x;
@@ -166,7 +200,7 @@
             }
         }
 
-        if(pollForButtonPress)
+        if(state == TriggerStates.Prompting)
         {
             if(OverlayMenuBaseController.overlaysActive)
             {
@@ -179,49 +213,47 @@
             else if(WorldWhiteBallController3D.instance.player.Input.GetOKButton(false) && GameController.LoadingActive == false)
             {
                 EnteredTriggerRegion();
-                waitForPress = false;
-                EndButtonPrompt();
+                //the state is Loading by now, so close the prompt directly
+                buttonPrompt.Close();
                 WorldWhiteBallController3D.instance.disableControl = true;
                 MapCameraController1.Instance.ZoomIn();
             }
         }
-        else
-        {
-            buttonWaitingForReleaseBeforeAction = false;
-        }
-
-        if(revealing)
-        {
-            if(!revealAnim.GetCurrentAnimatorStateInfo(0).IsName("Reveal"))
-            {
-                revealing = false;
-                // Register the cutout to stop it from playing the animation next time.
-				GameController.Instance.saveData.RegisterCutOutActive(cutOutIndex, PoolPanicSaveData.CutOutTypes.Uncovered);
-            }
-        }
-        else if(holdUntilReveal)
-        {
-            if(Rugs.RugsUtilities.Vector3SqrDistance(trackThis.transform.position, this.transform.position) < maxRevealDistanceSq)
-            {
-                revealAnim.Play("Reveal");
-                revealing = true;
-                holdUntilReveal = false;
-            }
-        }
-        else if(loadStarted == false && useTriggerInsteadOfRadius == false && Rugs.RugsUtilities.Vector3SqrDistance(trackThis.transform.position, this.transform.position) < maxDistanceSq && Time.timeSinceLevelLoad > 1f)
-        {
-            if(waitForPress == true)
-            {
-                //enable button prompt display above this object once
-                StartButtonPrompt();
-            }
-            else
-                EnteredTriggerRegion();
-        }
-        //if a radius isn't being used as a basis for level entry, only enable the button prompt when the world ball sphere is touching the trigger sphere
-        else if(pollForButtonPress && loadStarted == false && useTriggerInsteadOfRadius == false)
-        {
-            EndButtonPrompt();
+
+        switch(state)
+        {
+            case TriggerStates.Covered:
+                //contact always counts as close enough, even if the collider reaches further than the reveal distance
+                if(ballInTrigger || Rugs.RugsUtilities.Vector3SqrDistance(trackThis.transform.position, this.transform.position) < maxRevealDistanceSq)
+                {
+                    revealAnim.Play("Reveal");
+                    state = TriggerStates.Revealing;
+                }
+                break;
+
+            case TriggerStates.Revealing:
+                if(!revealAnim.GetCurrentAnimatorStateInfo(0).IsName("Reveal"))
+                {
+                    state = TriggerStates.Ready;
+                    // Register the cutout to stop it from playing the animation next time.
+                    GameController.Instance.saveData.RegisterCutOutActive(cutOutIndex, PoolPanicSaveData.CutOutTypes.Uncovered);
+
+                    //the ball may have rolled in during the reveal, there won't be another OnTriggerEnter for it
+                    if(ballInTrigger)
+                        BallArrived();
+                }
+                break;
+
+            case TriggerStates.Ready:
+                if(useTriggerInsteadOfRadius == false && IsBallInRadius())
+                    BallArrived();
+                break;
+
+            case TriggerStates.Prompting:
+                //if a radius isn't being used as a basis for level entry, OnTriggerExit closes the button prompt instead
+                if(useTriggerInsteadOfRadius == false && !IsBallInRadius())
+                    EndButtonPrompt();
+                break;
         }
     }
 
